The same auto-redact pattern can be stored more than once, and each copy acts as a separate pattern. A chat then reports the same hits under several ids, and dismissing or applying one copy leaves the other pending.

Adding a pattern already stored with the same matching options should return the stored entry, without a new row or a list-changed broadcast. Copies that exist anyway should count as one in chat matches, pending matches and a chat's applied list, and settling one should settle all. Letter case matters only for case-sensitive patterns. Editing a pattern into a copy stays allowed, and an undecryptable entry must not block adding.

The root of this is in AddAsync. After validating the text it goes straight to encrypting it, draws a fresh Guid and inserts the row. Nothing compares the text with what is already stored, so adding the same thing twice gives two rows with two ids, and from then on nothing ties them together.

The chat side works purely on ids. FindAutoRedactMatchesInChatAsync hands every stored row to the scanner, and GetUnsettledMatchesForChatAsync filters rows by whether their own StringId is in settledIds. Two rows with identical text are two unrelated patterns to both methods, so a user is asked the same question twice and an answer to one does not count for the other.

Take two stored rows, A with "Bob" and B with "bob", both case-insensitive and neither whole-word, and a chat where one message yields one match per pattern. Under the present lines the pending query gives A with a count of 1 and B with a count of 1. If A has been dismissed in that chat, settledIds holds only A, B survives the filter, and the user still sees B with a count of 1. With copies treated as one, the first case gives a single entry for A with a count of 1, and the second gives an empty list.

I need a definition of "the same pattern" first. Two rows are copies when WholeWord and CaseInsensitive agree and the text agrees, with letter case ignored only if the pattern is case-insensitive. So "Bob" and "bob" are two patterns when case-sensitive and one when not. I deliberately stop there: a broad pattern that happens to cover a narrower one is still a different pattern, because its options differ and the user may want to treat the two differently in a chat.

For the case-insensitive comparison I fold the text with ToUpperInvariant and then compare ordinally. The scanner probably does something very close to this when it ignores case, though that should be checked for unusual letters. If the two ever disagreed, the result would be a pair of rows wrongly merged or wrongly kept apart at the margins of Unicode, not a problem for ordinary text.

The comparison has to happen on plaintext. Comparing EncryptedPattern values would be cheaper, but it only works if encrypting the same text twice always gives the same ciphertext, which I should not assume. It also could never match "Bob" with "bob". So I build a small value from the decrypted text and the two flags, and let record struct equality do the rest.

Decrypting every row introduces a new way to fail. Today AddAsync encrypts and inserts without looking at other rows, so one damaged entry has no bearing on adding a new pattern. If the duplicate check let a decryption error escape, that entry would block every add it is compared against. I therefore catch the error while building the comparison value, write a warning, and give that row an identity based on its own id. It can never equal a readable pattern, so it simply stands alone and is still passed to the scanner as it is now.

When AddAsync finds a copy, returning the stored entry is better than throwing. The caller asked for the pattern to exist, and it does; an exception would turn a call that succeeds today into an error for clients to handle. The caller gets the stored id, the stored spelling and the original creation time. Adding "bob" while "Bob" is stored case-insensitively therefore returns "Bob". No broadcast goes out in that case, because the list has not changed and there is nothing for a client to refresh. A chat that has already dismissed the stored pattern also stays quiet, where a fresh id would have raised the question again.

Checking on add is not enough alone. Rows stored earlier may already contain copies, two adds running at the same time can both pass the check before either inserts, and an edit can turn one pattern into another. Cleaning up the stored rows would be the other route, but deleting one means deciding what happens to the chat records that point at its id, and removing saved entries as a side effect is not something I want. Collapsing copies when they are read covers all three sources and leaves the stored data alone.

For the same reason I leave UpdateAutoRedactAsync permissive. It works on an id the caller already holds, and it would be surprising for that id to vanish or for the edit to be refused. The method keeps writing the row, and the chat queries take care of the overlap; a comment there says so, since otherwise the difference from adding would look like an oversight.

In the chat queries I group rows by the comparison value and keep the first row of each group. GroupBy yields groups in order of first appearance, so the result stays in repository order and the plain match query and the pending query pick the same id for a fully pending pair. For the pending query the settled test moves from the row to the group: if any copy is in settledIds, the whole group is dropped. It is important that this happens before choosing the representative. If A were chosen first and only A tested, a dismissal recorded against B would be lost.

The applied list needs a slightly different approach, because its order follows the applied records and not the stored rows. There I walk the records as before and skip one whose pattern has already been listed, so the earliest applied copy is the one returned. Records whose pattern has been removed are still skipped first, before any comparison is made. DecryptRow still runs on each listed row, so an unreadable applied entry fails there just as it does now.

The cost is extra decryption: one pass over the stored rows for an add and for each chat query that reaches the scanner. The comment in the pending query saying that patterns without a match are never decrypted stops being true, so it has to be reworded, and so does the opening remark that every add is followed by a broadcast. The service is registered behind IAutoRedactService with a scoped lifetime, and since no public signature changes, callers going through the interface still compile.

Tests should pin down that adding "Bob" and then "bob" case-insensitively inserts once, broadcasts once and returns the same id twice, while the case-sensitive pair inserts twice, as does the same text with a different WholeWord. For a chat with stored copies A and B, a dismissal of either one must empty the pending list, and with neither settled only A is reported. Two more cases matter: both copies applied gives one applied entry, and a stored row that cannot be decrypted does not stop a new pattern from being added.

@@ -1,8 +1,11 @@
 /*
  * Manages the stored auto-redact patterns and their use against chat messages. Patterns are
- * encrypted before they reach the repository and decrypted on the way out. Every add, update,
- * remove or reset is followed by a broadcast of the current pattern count for the served device.
- * Scanning hands the stored rows and the caller's messages to the scanner. The unsettled-match
+ * encrypted before they reach the repository and decrypted on the way out. Every update, remove or
+ * reset, and every add that stores a new row, is followed by a broadcast of the current pattern
+ * count for the served device. Adding a pattern that is already stored returns the stored one.
+ * Rows can still end up as copies of each other, through edits or concurrent adds; the per-chat
+ * queries treat such copies as one pattern, represented by the first of them.
+ * Scanning hands the distinct rows and the caller's messages to the scanner. The unsettled-match
  * query first drops patterns already applied or dismissed in that chat. Applying and dismissing go
  * to the applier, which shares this service's repository, broadcaster, context accessor and
  * logger. Every lookup re-reads the full pattern list from the repository; nothing is cached here.
@@ -25,6 +28,10 @@
 /// the per-chat scan/match flow, and the apply/dismiss flow for pending auto-redacts. Scanning of
 /// messages is delegated to <see cref="AutoRedactScanner"/>, and applying or dismissing an
 /// auto-redact for a chat is delegated to <see cref="AutoRedactApplier"/>.
+/// <para>
+/// Two patterns are copies of each other when their matching flags agree and their text is equal,
+/// ignoring letter case only when both are case-insensitive.
+/// </para>
 /// </summary>
 public sealed class AutoRedactService : IAutoRedactService
 {
@@ -83,6 +90,17 @@
         // Validation runs before encryption, so an empty pattern never reaches the repository. A
         // whitespace-only pattern passes here, unlike ids.
         ValidatePlaintextPattern(plaintextPattern);
+        // A pattern that is already stored is handed back as it is. The list does not change, so
+        // nothing is written and nothing is broadcast.
+        var stored = await FindStoredCopyAsync(plaintextPattern, wholeWord, caseInsensitive, cancellationToken)
+            .ConfigureAwait(false);
+        if (stored is not null)
+        {
+            _logger.LogInformation("Auto-redact string {StringId} already covers the added pattern",
+                stored.StringId);
+            return DecryptRow(stored);
+        }
+
         var encrypted = AutoRedactEncryption.Encrypt(plaintextPattern);
         var stringId = Guid.NewGuid().ToString();
         var now = DateTime.UtcNow;
@@ -113,6 +131,8 @@
         var encrypted = AutoRedactEncryption.Encrypt(plaintextPattern);
         // The record copy keeps StringId and CreatedAt from the stored row and replaces only the
         // ciphertext and the two matching flags.
+        // Unlike an add, an edit may turn this pattern into a copy of another one. Both rows stay,
+        // because callers hold their ids; the per-chat queries count them as one pattern.
         var updated = existing with
         {
             EncryptedPattern = encrypted,
@@ -169,8 +189,13 @@
             return Array.Empty<AutoRedactMatch>();
 
         var matches = new List<AutoRedactMatch>();
+        // Only the first copy of each pattern is scanned, so a hit is reported once and under the
+        // same id that GetUnsettledMatchesForChatAsync uses for that pattern.
+        var distinct = GroupCopies(rows)
+            .Select(copies => copies.First())
+            .ToList();
         // The scanner appends into the supplied list, so the list starts empty for each call.
-        _scanner.ScanMessages(rows, messages, matches, cancellationToken);
+        _scanner.ScanMessages(distinct, messages, matches, cancellationToken);
         return matches;
     }
 
@@ -205,8 +230,13 @@
             settledIds.Add(record.StringId);
 
         // For example, with stored patterns A, B, C, where A is applied and C dismissed in this
-        // chat, only B is scanned.
-        var unsettled = rows.Where(r => !settledIds.Contains(r.StringId)).ToList();
+        // chat, only B is scanned. If B is a copy of A or C, it is settled along with it and
+        // nothing is scanned. The settled check covers the whole group before a representative is
+        // picked, so it does not matter which copy was applied or dismissed.
+        var unsettled = GroupCopies(rows)
+            .Where(copies => !copies.Any(r => settledIds.Contains(r.StringId)))
+            .Select(copies => copies.First())
+            .ToList();
         if (unsettled.Count == 0)
             return Array.Empty<UnsettledAutoRedactMatch>();
 
@@ -220,7 +250,7 @@
 
         var result = new List<UnsettledAutoRedactMatch>();
         // Walking the unsettled rows rather than the dictionary keeps repository order. Patterns
-        // with no match are left out without being decrypted.
+        // with no match are left out.
         foreach (var row in unsettled)
         {
             if (!counts.TryGetValue(row.StringId, out var count) || count == 0)
@@ -252,6 +282,8 @@
         ValidateId(stringId, nameof(stringId));
         // Unlike apply, there is no check that the pattern exists. Because this method is not
         // async, invalid ids throw directly to the caller instead of through the returned task.
+        // Only the given id is passed on; GetUnsettledMatchesForChatAsync extends the dismissal to
+        // any copies of the pattern.
         return _applier.DismissAutoRedactForChatAsync(chatId, stringId, cancellationToken);
     }
 
@@ -271,12 +303,16 @@
         // ToDictionary throws if two rows share a StringId, so ids are expected to be unique.
         var byId = rows.ToDictionary(r => r.StringId, StringComparer.Ordinal);
         var result = new List<AutoRedactString>(applied.Count);
+        var listed = new HashSet<PatternKey>();
         foreach (var record in applied)
         {
             // Applied records whose pattern has since been removed are skipped; output order
             // follows the applied records, not the pattern list.
             if (!byId.TryGetValue(record.StringId, out var row))
                 continue;
+            // When several copies of a pattern were applied, only the earliest record is listed.
+            if (!listed.Add(ReadPatternKey(row)))
+                continue;
             result.Add(DecryptRow(row));
         }
         return result;
@@ -308,6 +344,46 @@
         return new AutoRedactString(row.StringId, plaintext, row.WholeWord, row.CaseInsensitive, row.CreatedAt);
     }
 
+    /// <summary>
+    /// Finds the first stored row that is a copy of the given pattern; returns null when the
+    /// pattern is not stored yet.
+    /// </summary>
+    private async Task<AutoRedactStringRow?> FindStoredCopyAsync(string plaintextPattern, bool wholeWord,
+        bool caseInsensitive, CancellationToken cancellationToken)
+    {
+        var wanted = PatternKey.For(plaintextPattern, wholeWord, caseInsensitive);
+        var rows = await _repository.ListAutoRedactsAsync(cancellationToken).ConfigureAwait(false);
+        return rows.FirstOrDefault(r => ReadPatternKey(r) == wanted);
+    }
+
+    /// <summary>
+    /// Groups rows that are copies of each other. Groups come in the order of their first row, and
+    /// the rows inside a group keep their given order.
+    /// </summary>
+    private IEnumerable<IGrouping<PatternKey, AutoRedactStringRow>> GroupCopies(
+        IEnumerable<AutoRedactStringRow> rows)
+        => rows.GroupBy(ReadPatternKey);
+
+    /// <summary>
+    /// Decrypts a row far enough to compare it with others. A row that cannot be decrypted gets a
+    /// key of its own, so it is never taken for a copy and does not fail the comparison.
+    /// </summary>
+    private PatternKey ReadPatternKey(AutoRedactStringRow row)
+    {
+        string plaintext;
+        try
+        {
+            plaintext = AutoRedactEncryption.Decrypt(row.EncryptedPattern);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Auto-redact string {StringId} could not be decrypted for comparison",
+                row.StringId);
+            return PatternKey.ForUnreadable(row.StringId);
+        }
+        return PatternKey.For(plaintext, row.WholeWord, row.CaseInsensitive);
+    }
+
     private static void ValidatePlaintextPattern(string plaintext)
     {
         // Only null and empty are rejected, so patterns made of spaces are accepted.
@@ -320,6 +396,22 @@
         // Ids are stricter than patterns: whitespace-only ids are rejected too.
         if (string.IsNullOrWhiteSpace(id))
             throw new ArgumentException($"{paramName} cannot be null or whitespace.", paramName);
+    }
+
+    /// <summary>
+    /// Identity of a pattern apart from its id: two rows with equal keys are copies of each other.
+    /// UnreadableId is set only for rows that could not be decrypted, which keeps them distinct
+    /// from every readable pattern.
+    /// </summary>
+    private readonly record struct PatternKey(string? Text, bool WholeWord, bool CaseInsensitive,
+        string? UnreadableId)
+    {
+        // Case is folded only for case-insensitive patterns; the key text is used for comparison
+        // and never shown or stored.
+        public static PatternKey For(string plaintext, bool wholeWord, bool caseInsensitive)
+            => new(caseInsensitive ? plaintext.ToUpperInvariant() : plaintext, wholeWord, caseInsensitive, null);
+
+        public static PatternKey ForUnreadable(string stringId) => new(null, false, false, stringId);
     }
 
     /// <summary>
